The constructor of ActionMultiline spells out the same document setup twice: once for when an existing multiline is supplied and once for when it is null. Only the copying of properties really differs, but a reader has to compare both branches to see that, and a future change to the setup could easily reach one and miss the other. State the shared setup once, and make the small overrides in the class equally plain to read. Nothing should change for callers: same constructor, same defaults, same property copying, same vertices, same preview behaviour.

The constructor starts by creating a vdMultiline and then branches on whether the multiline argument is null. Both branches open with the same two calls, SetUnRegisterDocument(layout.Document) and setDocumentDefaults(), in the same order. The non-null branch then goes on to MatchProperties(multiline, layout.Document). So the if/else looks like a choice between two ways of setting up the entity, when it is really one setup with an optional last step.

That shape has a cost. Someone who needs another setup call has to put it in both branches, and forgetting one gives an action that behaves differently depending on whether a multiline was passed to copy from. At least one command in the program passes null for that argument, so the branch without copying is in real use and not a leftover I could drop. The comment explaining the ordering also sits only inside the non-null branch, although half of what it says is about the null case.

The smallest fix would be to hoist the two shared calls above the condition and leave everything inline. I prefer to go one step further and move the creation and setup into a private static method, CreateMultiline, which takes the layout and an optional template and returns the prepared entity. The constructor then reads as what it does: get a multiline, then give it its vertices. The ordering explanation gets a natural home in the method's summary, where it covers both cases. Making the method static also means it cannot depend on half-initialised state of the action while the constructor is still running.

The order of the calls has to survive. Defaults come first and the template's properties go over them; reversing that would probably let the defaults overwrite what was just copied. In the new method the two setup calls run unconditionally, then the null check guards MatchProperties alone. I pass the layout and read layout.Document inside, as the present code does, so the method needs no new type name in its signature and the same document reaches both calls.

Take a call with multiline equal to null. Today the else branch runs: a new vdMultiline gets SetUnRegisterDocument and setDocumentDefaults, and nothing else before the vertex list is cleared. With the new code the same two calls run on a new vdMultiline, the check on template is false, and the entity comes back with defaults only. Now take a call with an existing multiline m. Today that gives SetUnRegisterDocument, setDocumentDefaults, then MatchProperties(m, layout.Document). The new code makes the same three calls with the same arguments in the same order.

One small difference is that mLine is assigned once the entity is fully prepared, where today it is assigned first and configured afterwards. That could only matter if one of the setup calls reached back into this action, and none of them is handed the action, so I see no route for it. If a setup call throws, the constructor fails in either arrangement and no usable action comes out. A null layout still fails when its Document is read, if the base constructor has not already rejected it.

The vertex handling stays in the constructor, untouched. It clears the list right after the setup, and that has to keep happening after MatchProperties, in case matching brings anything into the vertex list. I considered moving it into the new method as well, but it is not duplicated, and keeping it apart leaves the method with the single job of preparing properties. Its summary says that the vertex list is left to the caller, so nobody assumes the returned entity is ready to draw.

The overrides carry a milder form of the same noise. HideRubberLine already returns its constant from a one-line getter, while Entity and needUpdate spread an equally trivial getter over four lines. I bring those two into the form their neighbour uses; they still return mLine and true. OnMyPositionChanged spells its parameter type as MiviTro.Geometry.gPoint although its own body casts to plain gPoint, and the constructor's signature uses the short name too. The short name is the same type, so the override still matches the base method.

The description at the top of the file credits the constructor with copying an existing multiline's properties. That work now happens in CreateMultiline, so the description should say so, and it can also mention the document defaults. The public surface does not move: the constructor keeps its four parameters and their order, and the new method is private, so the class offers nothing new to COM clients or to derived actions. The protected mLine field stays available to them under the same name.

A test should pin down both forms of construction. With null, the entity's properties should equal those of a fresh multiline given the document's defaults; with a template whose properties differ from the defaults, the template's values should win. In both cases, two given vertices plus a reference should yield three vertices with the reference last, and a position change should move that last one while the count stays at three. These checks should hold equally before and after the refactoring, which is the point of it.

@@ -1,8 +1,8 @@
 /*
  * Builds a multiline whose fixed vertices come from the caller and whose last vertex follows the
- * action's position. The constructor can copy the properties of an existing multiline. It then
- * replaces the vertex list with the given vertices followed by the reference point, and
- * OnMyPositionChanged overwrites that final vertex.
+ * action's position. CreateMultiline applies the document defaults and can copy the properties
+ * of an existing multiline. The constructor then replaces the vertex list with the given
+ * vertices followed by the reference point, and OnMyPositionChanged overwrites that final vertex.
  */
 using System;
 using System.Windows.Forms;
@@ -35,27 +35,35 @@
         public ActionMultiline(gPoint reference, vdLayout layout, Vertexes verts,vdMultiline multiline)
             : base(reference, layout)
         {
-            mLine = new vdMultiline();
-            if (multiline != null)
-            {
-                mLine.SetUnRegisterDocument(layout.Document);
-                mLine.setDocumentDefaults();
-                // Document defaults are applied first, and MatchProperties then copies the given
-                // multiline's properties over them. With a null multiline, only the defaults
-                // remain.
-                mLine.MatchProperties(multiline, layout.Document);
-            }
-            else
-            {
-                mLine.SetUnRegisterDocument(layout.Document);
-                mLine.setDocumentDefaults();
-            }
+            mLine = CreateMultiline(layout, multiline);
+
             // Clearing first means the list holds exactly verts followed by reference. With empty
             // verts, it holds the reference point alone.
             mLine.VertexList.RemoveAll();
 
             mLine.VertexList.AddRange(verts);
             mLine.VertexList.Add(reference);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Creates the multiline that the action shows. Document defaults are always applied
+        /// first. When a template is given, MatchProperties then copies its properties over them;
+        /// with a null template, only the defaults remain. The vertex list is left to the caller.
+        /// </summary>
+        /// <param name="layout">The layout whose document supplies the defaults.</param>
+        /// <param name="template">The multiline to copy properties from, or null.</param>
+        private static vdMultiline CreateMultiline(vdLayout layout, vdMultiline template)
+        {
+            vdMultiline line = new vdMultiline();
+            line.SetUnRegisterDocument(layout.Document);
+            line.setDocumentDefaults();
+            if (template != null)
+            {
+                line.MatchProperties(template, layout.Document);
+            }
+            return line;
         }
         #endregion
 
@@ -66,23 +74,17 @@
         }
         public override vdFigure Entity
         {
-            get
-            {
-                return mLine;
-            }
+            get { return mLine; }
         }
         public override bool needUpdate
         {
-            get
-            {
-                return true;
-            }
+            get { return true; }
         }
         /// <summary>
         /// Copies the coordinates into the existing last vertex instead of adding a new one, so
         /// this method never changes the vertex count.
         /// </summary>
-        protected override void OnMyPositionChanged(MiviTro.Geometry.gPoint newPosition)
+        protected override void OnMyPositionChanged(gPoint newPosition)
         {
             ((gPoint)mLine.VertexList.Last()).CopyFrom(newPosition);
         }
